The formula maintenance dialogs always open at the same fixed client size, however many fields a dialog adds. A dialog with several rows, or with labels that become longer once the word bank has translated them, has its lower inputs cut off behind the button strip, and its labels may be squeezed. The user has no way to reach those inputs short of resizing, and the dialog cannot be resized. The dialogs should open large enough to show every field and both buttons. They should never be larger than the screen, and any fields that still do not fit should scroll into view.

Today the base dialog sets ClientSize to 380 by 200 in its constructor and never touches it again. Subclass constructors then call AddField once per row, and the two-column tlpFields grid fills the area left above the button strip. The form is a FixedDialog without a maximise box, so the user cannot drag it larger. Once the rows need more height than 200 minus the button strip, the last inputs simply lie outside the visible part of the grid, because the grid has no scrolling either. The same applies to width: a translated label wider than expected leaves less room for its input, or pushes it past the right edge.

The cause is that the size is decided before anything is known about the content. The constructor runs before the subclass constructors have added their fields, and the texts only take their final form when SetLanguage runs on Load. So the only point at which the real size can be measured is Load, after SetLanguage. The existing Load handler already exists for exactly this timing reason, and its comment says so. I extend that handler so that it first translates and then sizes the dialog. I also add a sentence to the comment explaining why the sizing has to come second.

Making the form resizable or AutoSize is what the code might suggest instead. I reject both. A resizable FixedDialog would change the look of every formula dialog and would still open too small. Form.AutoSize together with a Dock.Fill grid does not measure well, because a docked-fill child takes its size from the form rather than the other way round. Measuring the grid explicitly with tlpFields.GetPreferredSize is more predictable. I pass it the current client width and an unconstrained height. The button strip's height comes from its PreferredSize. For that I have to turn the local FlowLayoutPanel into a field, pnlButtons, with the same initializer as before, so the sizing method can reach it. The docking order is unchanged: the grid is added first and the strip second, as now.

For the measurement to mean anything, the grid needs explicit styles. I give the label column AutoSize and the input column Percent 100. Labels then take what their text needs, and inputs get the rest of the width, which I also state in the remark about the two columns. AddField now also adds an AutoSize RowStyle and raises RowCount by one for each call. That keeps the "each AddField call fills exactly one row" statement true and makes the preferred height the sum of the real row heights. The label and input still go into the first and second cell of that row, as before.

The new FitToFields method only grows the dialog. Both width and height are the larger of the current client size and what the content needs. That matters because a subclass may set its own ClientSize in its constructor. Shrinking would override a deliberate choice, and the 380 by 200 default stays the floor for the ordinary case. The result is then capped by the working area of the screen the form is on, minus the border and caption, which I derive as Width minus ClientSize.Width and Height minus ClientSize.Height. When the cap bites, some rows still cannot be shown. That is why tlpFields gets AutoScroll = true: those rows become reachable by scrolling instead of being lost.

Growing the form on Load moves its bottom-right corner, so a dialog centred on its parent would end up off-centre. When StartPosition is CenterParent, which the constructor sets, I call CenterToParent after changing the size. ShowDialog probably has already set the owner by the time Load fires, so centring against it works. If nothing changed, the method returns early and the position is left alone, so dialogs that already fit behave exactly as now.

An example with the present lines: suppose a dialog's rows need 240 pixels in total. The grid adds 16 for its Padding of 8 on top and bottom, so it wants 256 pixels. It gets 200 minus the strip, and the bottom rows are invisible. With the new lines, the height becomes 256 plus the strip's preferred height, the width stays 380 unless a label pushes it wider, and the dialog is re-centred. A dialog with two short fields needs well under 200, so Math.Max keeps 380 by 200 and FitToFields returns without touching size or position.

Edge cases: a very tall dialog on a small screen is clamped to the working area and scrolls. A subclass that adds controls outside AddField is not measured. That is probably not done by any current dialog, and such controls were not laid out by the grid before either. Subclass Load handlers attached later still run after the base handler, as the base handler is attached in the base constructor.

Callers are unaffected in their contract. The subclasses for adding formulas, entries, processes and the blowdown dialog only override Save, call Refuse and call AddField, and none of their signatures change. btnOK, btnCancel, AcceptButton, CancelButton and the OK flow through Save stay as they are. The file header and the Chinese class summary both describe the dialog's layout behaviour. Each gets a sentence about growing to fit, so neither stays misleading.

A test should pin down several things. A dialog with enough fields to exceed 200 pixels opens with every row's bottom edge inside the grid's client area. A dialog with a couple of fields keeps exactly 380 by 200. A subclass that sets a larger ClientSize is not shrunk. When the working area is smaller than the content, the client size equals the capped value and the grid shows a scroll bar.

@@ -2,7 +2,9 @@
  * Base dialog for formula maintenance. Subclass constructors call AddField to build a two-column
  * grid of labels and inputs, and they override Save. OK calls Save and closes with an OK result
  * only when Save returns true, while Cancel closes through its own DialogResult. Texts are
- * replaced from the word bank on Load, after the subclasses have added their fields.
+ * replaced from the word bank on Load, after the subclasses have added their fields. After that
+ * the dialog grows so that every row and the buttons fit, but never beyond the working area of
+ * its screen; rows that still do not fit can be scrolled to.
  */
 using System;
 using System.Drawing;
@@ -12,16 +14,19 @@
 namespace AutoWeighingSystem.Forms.Frm
 {
     /// <summary>
-    /// 配方维护对话框的共同布局：一列标签与输入控件，确定、取消按钮。确定时执行 Save，返回 true 才关闭
+    /// 配方维护对话框的共同布局：一列标签与输入控件，确定、取消按钮。确定时执行 Save，返回 true 才关闭。
+    /// 字段多或标签长时，对话框在载入时随之放大
     /// </summary>
     public class frm_FormulaDialog : FrmTemp2
     {
         protected AutoScale.BLL.AWS.B_Formula bfa = new AutoScale.BLL.AWS.B_Formula();
         /// <summary>
         /// Two columns, so each AddField call fills exactly one row: the label goes in the first
-        /// cell and the input in the second.
+        /// cell and the input in the second. Labels take the width they need and inputs the rest;
+        /// when the screen is too small for every row, the grid scrolls.
         /// </summary>
-        private readonly TableLayoutPanel tlpFields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
+        private readonly TableLayoutPanel tlpFields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8), AutoScroll = true };
+        private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
         protected readonly Button btnOK = new Button { Name = "btnOK", Text = "确定(&O)" };
         protected readonly Button btnCancel = new Button { Name = "btnCancel", Text = "取消(&C)", DialogResult = DialogResult.Cancel };
 
@@ -33,17 +38,23 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             ClientSize = new Size(380, 200);
-            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-            panel.Controls.Add(btnCancel);
-            panel.Controls.Add(btnOK);
+            tlpFields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlpFields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            pnlButtons.Controls.Add(btnCancel);
+            pnlButtons.Controls.Add(btnOK);
             Controls.Add(tlpFields);
-            Controls.Add(panel);
+            Controls.Add(pnlButtons);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             btnOK.Click += btnOK_Click;
             // This runs on Load rather than in the constructor, so the fields and names that
-            // subclass constructors add are translated too.
-            Load += (s, e) => SetLanguage();
+            // subclass constructors add are translated too. Sizing comes after translation,
+            // because translated labels may be wider than the original texts.
+            Load += (s, e) =>
+            {
+                SetLanguage();
+                FitToFields();
+            };
         }
 
         /// <summary>
@@ -55,9 +66,29 @@
             control.Dock = DockStyle.Fill;
             // The label is named lbl plus the field name, which lets the word bank translate it
             // under that key.
+            tlpFields.RowCount = tlpFields.RowStyles.Count + 1;
+            tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tlpFields.Controls.Add(new Label { Name = "lbl" + name, Text = text, AutoSize = true, Anchor = AnchorStyles.Left });
             tlpFields.Controls.Add(control);
             return control;
+        }
+
+        /// <summary>
+        /// 依字段多少放大对话框，使每一行与按钮都显示出来：至少保持原有大小，但不超过屏幕工作区
+        /// </summary>
+        private void FitToFields()
+        {
+            Size fields = tlpFields.GetPreferredSize(new Size(ClientSize.Width, 0));
+            int width = Math.Max(ClientSize.Width, fields.Width);
+            int height = Math.Max(ClientSize.Height, fields.Height + pnlButtons.PreferredSize.Height);
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            width = Math.Min(width, area.Width - (Width - ClientSize.Width));
+            height = Math.Min(height, area.Height - (Height - ClientSize.Height));
+            if (width == ClientSize.Width && height == ClientSize.Height)
+                return;
+            ClientSize = new Size(width, height);
+            if (StartPosition == FormStartPosition.CenterParent)
+                CenterToParent();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
